In the grade task menu, three of the entries do the same thing when clicked: they open ActivityGui, each with a different number. That behaviour is written out separately for each entry, and the number sits far from the name of the entry it belongs to. Please make the pairing readable in one place, without repetition. Every entry must keep opening exactly what it opens today.

Init subscribes Type1_OnClick, Type2_OnClick and Type3_OnClick to the click events of the objects named Type1, Type2 and Type3. Each of those handlers holds a single call, GuiManager.Instance.Open<ActivityGui>, and differs from the others only in the number it passes. None of them uses the GameObject it receives. So one action exists in three copies, and the only real information, which entry goes with which number, is spread over three method bodies away from the subscriptions.

That matters here because the numbers do not follow the names. Type1 passes 2, Type2 passes 1 and only Type3 passes its own digit. Someone reading Init sees a tidy sequence and has no hint that the first two are crossed; someone reading a handler in isolation could take the 2 for a typo. I want the pairs to stand together in Init, with a short comment saying that the argument is not the entry number.

I give the window a small private method, BindActivity, which takes the GameObjectRef, the entry name and the number, and subscribes a lambda that opens ActivityGui with that number. Another way is one shared handler that works out the number from the clicked object, since it arrives as a parameter. That would tie behaviour to object names or need a lookup, and would still leave the pairs away from the subscriptions. A loop over a table is also possible, but for three entries it is more machinery than three plain calls. Type4 has its own handler, so it keeps its direct subscription.

The lambda captures the activity parameter, and each call to BindActivity has its own copy, so the three subscriptions cannot end up sharing the last value. Clicking Type1 today runs Type1_OnClick, which calls Open with 2; afterwards the lambda made by BindActivity(gameObjectRef, "Type1", 2) makes the same call with 2. Clicking Type2 gives 1 both before and after. The subscriptions still happen in the same order, and the window is still looked up through GuiManager.Instance at click time, not at bind time. One thing does shift: the argument becomes an int variable where it was a literal. Open probably takes its arguments as objects, in which case ActivityGui receives the same boxed int, but the signature is worth a check when compiling.

The three handlers are private, so no other class can call them directly in code; a search for their names in scene or prefab data is still a cheap precaution. The rewards tests already click GradeTaskTypeGui/Type1, and that path keeps working because the object name is unchanged. A useful test would click each of the three entries and pin the argument ActivityGui is opened with: 2, 1 and 3 in that order. The crossed first pair is the part most likely to be "corrected" by mistake later.

@@ -19,9 +19,10 @@
             var gameObjectRef = GetComponent<GameObjectRef>();
             OpenHeader(gameObjectRef);
 
-            EventTriggerListener.Get(gameObjectRef["Type1"]).OnClick += Type1_OnClick;
-            EventTriggerListener.Get(gameObjectRef["Type2"]).OnClick += Type2_OnClick;
-            EventTriggerListener.Get(gameObjectRef["Type3"]).OnClick += Type3_OnClick;
+            // The ActivityGui argument is not the entry number: Type1 and Type2 are crossed.
+            BindActivity(gameObjectRef, "Type1", 2);
+            BindActivity(gameObjectRef, "Type2", 1);
+            BindActivity(gameObjectRef, "Type3", 3);
             EventTriggerListener.Get(gameObjectRef["Type4"]).OnClick += Type4_OnClick;
         }
 
@@ -58,19 +59,15 @@
             GuiManager.Instance.Close(this);
         }
 
-        private void Type1_OnClick(GameObject obj)
+        /// <summary>
+        /// Makes a click on the named entry open ActivityGui with the given argument.
+        /// </summary>
+        private void BindActivity(GameObjectRef refs, string entry, int activity)
         {
-            GuiManager.Instance.Open<ActivityGui>(2);
-        }
-
-        private void Type2_OnClick(GameObject obj)
-        {
-            GuiManager.Instance.Open<ActivityGui>(1);
-        }
-
-        private void Type3_OnClick(GameObject obj)
-        {
-            GuiManager.Instance.Open<ActivityGui>(3);
+            EventTriggerListener.Get(refs[entry]).OnClick += obj =>
+            {
+                GuiManager.Instance.Open<ActivityGui>(activity);
+            };
         }
 
         private void Type4_OnClick(GameObject obj)
